When a stored user or global setting cannot be turned into the type a caller asks for, the program silently carries on with that type's default, or fails with an exception that does not say which setting was at fault. Looking up the row for a particular value can also come back empty without any sign. Support needs trace output that identifies the setting, whether it is a user or global one, and the stored row where one is known. Setting contents must stay out of the trace, and returned values and exceptions must stay as they are.

The weak spot is ConvertFromDatabaseString. It receives only the stored text, asks the TypeDescriptor converter to parse it, and on a FormatException returns default(T) without a word. At that moment a damaged row becomes indistinguishable from a legitimate one. The method could not say much even if it wanted to, because neither the key nor the row reaches it.

A concrete case is GetSetting<bool> for a key whose row holds "yes", with true passed as defaultValue. The row exists, so defaultValue is not used; the bool converter raises a FormatException and the caller gets false. The caller's own default is overruled by a broken row and nothing records it. With the new lines the caller still gets false, but one warning names the scope User, the key, the row's Id and System.Boolean.

The other path is just as hard to diagnose. The built-in number converters wrap a parse failure in a different exception type, so "abc" read as int does not reach the FormatException handler at all; it propagates. The comment there gives 0 for int as its example, which is misleading, so I switch it to false for bool. The exception that escapes speaks about a value and a type but not about a setting. I add a general handler that traces an error with the same identification and then uses a bare throw, so the same exception and its stack trace continue upward.

The identification has to come from the row, so the four getters now hand over the whole UserSetting or GlobalSetting instead of its Value. Two small ReadValue overloads pick the scope word and pass on Value, Key and Id. The alternative is to have every getter pass a literal scope and three properties itself, but that repeats the same argument list four times and makes it easy to label a global row as a user row. With overloads the compiler chooses the label from the row's type.

There is a second silent spot that belongs to the same story. FindExact and FindExactGlobal turn a value back into its invariant string and look for a row with exactly that text. A row holding "abc" read as a Guid gives Guid.Empty, and searching for Guid.Empty looks for the all-zero text, which "abc" does not match. The result is null, and the bad row is not found. The lookups probably serve the removal of collection values, so such a row would survive every attempt to drop it.

Reading alone does not reveal every such case. A row holding "05" parses cleanly as the int 5, so no warning comes from the conversion, yet the lookup searches for "5" and again returns null. That is why the lookups get their own warning instead of relying on the one from the read. They still return null, and SingleOrDefault still throws when two rows share key and text; I only put the result in a local first so that a miss can be traced.

I considered repairing the behaviour, for instance returning the caller's default for an unreadable row or matching rows by parsed value. Either would change what callers receive or which rows get removed, and that deserves its own decision. Making the condition observable comes first and carries far less risk. The program loads this manager at startup and several reports read their settings through it, so unchanged results matter.

For output I use System.Diagnostics.Trace, which is in the framework and needs only one more using directive. Warnings cover the cases where execution carries on, and an error covers the case where the exception escapes. Where the output ends up depends on the configured listeners, which still has to be checked for deployed installations. I also keep the stored text out of every message, because a setting may hold private data. For the same reason I trace the exception's type name and not its message, which can quote the text that failed to parse.

There are some limits. Each read of a bad row writes another warning, so a setting that is polled will repeat itself. I accept that, since the conversion is static and remembering which rows were reported would need state for little gain. A user row that has not been saved yet may show an empty identifier, but the key still points to it.

Tests should attach a trace listener and pin down both outcome and message. A bool row with "yes" must yield false and one warning that contains the key but not "yes". An int row with "abc" must still throw the same exception type, with one error traced. A valid row such as "True" must produce no output. For the lookups, an int row with "05" should read as 5 and, when 5 is looked up, leave one warning with the key; the same checks are worth running against a global row to confirm the scope label.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Common.Licensing;
 using ZALRIRO.Common.Utils;
@@ -198,7 +199,7 @@
 
             foreach (var us in _userSettings.Where(o => o.Key == key))
             {
-                result.Add(ConvertFromDatabaseString<T>(us.Value));
+                result.Add(ReadValue<T>(us));
             }
 
             return result;
@@ -210,7 +211,7 @@
 
             foreach (var us in _globalSettings.Where(o => o.Key == key))
             {
-                result.Add(ConvertFromDatabaseString<T>(us.Value));
+                result.Add(ReadValue<T>(us));
             }
 
             return result;
@@ -226,7 +227,7 @@
             if (us == null)
                 return defaultValue;
 
-            return ConvertFromDatabaseString<T>(us.Value);
+            return ReadValue<T>(us);
         }
 
         public void SetSetting<T>(String key, T value)
@@ -244,7 +245,7 @@
             if (gs == null)
                 return defaultValue;
 
-            return ConvertFromDatabaseString<T>(gs.Value);
+            return ReadValue<T>(gs);
         }
 
         public void SetGlobalSetting<T>(String key, T value)
@@ -282,7 +283,19 @@
             return TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
         }
 
-        private static T ConvertFromDatabaseString<T>(String value)
+        private static T ReadValue<T>(UserSetting us)
+        {
+            return ConvertFromDatabaseString<T>(us.Value, "User", us.Key, us.Id);
+        }
+
+        private static T ReadValue<T>(GlobalSetting gs)
+        {
+            return ConvertFromDatabaseString<T>(gs.Value, "Global", gs.Key, gs.Id);
+        }
+
+        // scope, key and rowId only identify the row in trace messages. The stored text is never
+        // traced, since a setting may hold private data.
+        private static T ConvertFromDatabaseString<T>(String value, String scope, String key, Guid rowId)
         {
             var converter = TypeDescriptor.GetConverter(typeof(T));
 
@@ -292,22 +305,52 @@
             }
             catch (FormatException)
             {
-                // A value the converter cannot parse yields default(T), e.g. 0 for int; other
-                // converter exceptions propagate.
+                // A FormatException yields default(T), e.g. false for bool; other converter
+                // exceptions propagate.
+                Trace.TraceWarning(
+                    "{0} setting '{1}' (row {2}) cannot be read as {3}; the default of that type is used.",
+                    scope, key, rowId, typeof(T));
                 return default(T);
             }
+            catch (Exception ex)
+            {
+                // Only the type name is traced, as the message can quote the stored text.
+                Trace.TraceError(
+                    "{0} setting '{1}' (row {2}) cannot be read as {3}: {4}.",
+                    scope, key, rowId, typeof(T), ex.GetType().Name);
+                throw;
+            }
         }
 
         private UserSetting FindExact<T>(String key, T value)
         {
             var stringValue = ConvertToDatabaseString(value);
-            return _userSettings.SingleOrDefault(o => o.Key == key && o.Value == stringValue);
+            var us = _userSettings.SingleOrDefault(o => o.Key == key && o.Value == stringValue);
+
+            if (us == null)
+                TraceNoExactRow<T>("User", key);
+
+            return us;
         }
 
         private GlobalSetting FindExactGlobal<T>(String key, T value)
         {
             var stringValue = ConvertToDatabaseString(value);
-            return _globalSettings.SingleOrDefault(o => o.Key == key && o.Value == stringValue);
+            var gs = _globalSettings.SingleOrDefault(o => o.Key == key && o.Value == stringValue);
+
+            if (gs == null)
+                TraceNoExactRow<T>("Global", key);
+
+            return gs;
+        }
+
+        // A miss means that a row was unreadable or holds its value in another form, e.g. "05" for
+        // the int 5.
+        private static void TraceNoExactRow<T>(String scope, String key)
+        {
+            Trace.TraceWarning(
+                "{0} setting '{1}': no row holds the exact text of the requested {2} value.",
+                scope, key, typeof(T));
         }
 
         #endregion //Private Methods
